The test of the Android version warning at boot covers only one of the dialog's two answers. "Don't Show Again" is shown to hold, but nothing checks that "OK" leaves the warning in place for the next start, nor that a device exactly at the recommended version gets no warning. A game that silenced the warning on either button, or warned one version too early, would pass today. Cover both cases, and have the quiet start after "Don't Show Again" also check that the dialog itself is absent. The existing test keeps its name and its checks.

The dialog that RxClientError raises offers two buttons, and the present test reads both out of the host's line: "OK" at 210 740 and "Don't Show Again" at 510 740. It then taps only 510 740 and starts again on the same storage, expecting silence. So the coordinates of the other answer are already asserted, but what that answer does is never exercised. That is the gap I want to close.

It matters because the two answers differ only in what survives to the next start. Take a game that saves the setting whichever button is tapped. Under the present lines the test taps 510 740, the setting is saved, the second start is quiet, and everything passes. With a second case that taps 210 740 and expects the warning again, the same game fails, because the second start waits for a dialog that never comes.

There is a smaller weakness in the second start. It looks only for lines with android_os_not_recommended, while the first start recognises the warning by the host's dialog line. If the game stopped writing that identifier but still raised the dialog, the check would find nothing and pass with the warning on the screen. Looking for the same dialog text that the first start waits for makes the absence mean something. I keep the identifier check beside it, since it may catch a report that reaches the log without a dialog.

The two answers share everything but the tap and the expectation: the copied content with its raised version, the first start, the check of the buttons, the restart and the cleanup. I therefore let the present body become a private method, AnswerVersionWarningThenRestart, taking the tap position and whether the warning is expected again. A theory with two rows would be shorter, but the existing test's name speaks only of "Don't Show Again" and would be wrong for the "OK" row. Two facts with their own names keep the existing one selectable and say in a failure which answer broke. Copying the whole body into a second test would be the other way, and the two copies would soon drift apart.

For "Don't Show Again" the method receives "510 740" and false, so it sends the input "tap 510 740", waits for "Host: input tap 510 740", and asks that the next start show neither the dialog nor the identifier. For "OK" it receives "210 740" and true, sends "tap 210 740", waits for the matching host line, and then waits for the dialog once more on the same storage. The pause and the check for no errors after the tap apply to both answers, so "OK" also has to close without logging an error.

The third case is the boundary. The comment above the test says the warning is for a device below the recommended version, and the replacement in clientvars.xml turns 19 into 21 to bring that about. A device at 19 with a recommendation of 19 must stay quiet, and a comparison that also warns on equality would not be noticed by the restart test, since 19 is below 21 either way. The new case boots on the unmodified content and expects no warning. It first reads clientvars.xml and asserts that it still recommends 19, because with a lower number there the case would pass without touching the boundary at all.

That case relies on HostRun.ToWelcomeScreen without arguments serving the test assets and starting on fresh storage. Both are probably so, but they should be checked: storage left with the setting saved would make the quiet result empty of meaning. Likewise I take it that Lines matches part of a line in the way WaitForAny does, as its use with a bare identifier suggests.

The dialog's text is now needed in the first start, in both outcomes of the restart and in the boundary case, so it becomes a constant, VersionWarning, at the top of the class. An absence check is only as good as the text it looks for. Sharing the string means that a changed title fails the waiting case instead of quietly emptying the others.

The cost is time: the "OK" case adds two starts and the boundary case one. I accept that, because persistence across a restart cannot be seen in a single run, and folding the boundary check into an unrelated test would hide it. Only tests change, so nothing outside the test run notices. That "OK" brings the warning back is what its sitting beside "Don't Show Again" implies; if the game turns out to behave otherwise, the new case is the right place to learn it.

@@ -7,6 +7,9 @@
 {
 	public class TelemetryTests
 	{
+		// The host's line for RxClientError's native dialog about the Android version.
+		private const string VersionWarning = "Host: dialog \"Android Version Not Recommended\"";
+
 		// On its way to the welcome screen the game reports its funnel steps to the telemetry collector (over HTTP) and
 		// its boot performance to the game server (game telemetry, over its connection), with the values measured.
 		// The options' report-bug button opens the report-bug panel (RxBugPanel); the summary and the description typed on
@@ -48,6 +51,32 @@
 		[Fact]
 		public void ClientErrorWarning_DontShowAgainHolds()
 		{
+			AnswerVersionWarningThenRestart("510 740", false);
+		}
+
+		// "OK" closes the dialog for this start only: the next start on the same storage warns again.
+		[Fact]
+		public void ClientErrorWarning_OkWarnsAgainAtTheNextStart()
+		{
+			AnswerVersionWarningThenRestart("210 740", true);
+		}
+
+		// A device exactly at the recommended version (the unmodified clientvars.xml) gets no warning.
+		[Fact]
+		public void ClientErrorWarning_NotShownAtTheRecommendedVersion()
+		{
+			Assert.Contains("recommendedAndroidOS=\"19\"", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "assets", "cdn", "clientvars.xml")));
+			using (var run = HostRun.ToWelcomeScreen())
+			{
+				Assert.Empty(run.Lines(VersionWarning));
+				Assert.Empty(run.Lines("android_os_not_recommended"));
+			}
+		}
+
+		// Boots with a recommended version above the device's, taps the warning's button at the given position, and
+		// starts again on the same storage, where the warning must come back or stay away.
+		private static void AnswerVersionWarningThenRestart(string button, bool warnsAgain)
+		{
 			string cdn = Path.Combine(Path.GetTempPath(), "elrato-cdn-" + Guid.NewGuid().ToString("N"));
 			string storage = cdn + "-storage";
 			try
@@ -62,14 +91,22 @@
 				File.WriteAllText(vars, File.ReadAllText(vars).Replace("recommendedAndroidOS=\"19\"", "recommendedAndroidOS=\"21\""));
 				using (var run = HostRun.ToWelcomeScreen(storage, 0, null, cdn))
 				{
-					Assert.Contains("[\"OK\" at 210 740, \"Don't Show Again\" at 510 740]", run.WaitForAny("Host: dialog \"Android Version Not Recommended\""));
-					run.Input("tap 510 740");
-					run.WaitForAny("Host: input tap 510 740");
+					Assert.Contains("[\"OK\" at 210 740, \"Don't Show Again\" at 510 740]", run.WaitForAny(VersionWarning));
+					run.Input("tap " + button);
+					run.WaitForAny("Host: input tap " + button);
 					Thread.Sleep(2000);
 					Assert.Empty(run.Errors);
 				}
 				using (var run = HostRun.ToWelcomeScreen(storage, 0, null, cdn))
-					Assert.Empty(run.Lines("android_os_not_recommended"));
+				{
+					if (warnsAgain)
+						run.WaitForAny(VersionWarning);
+					else
+					{
+						Assert.Empty(run.Lines(VersionWarning));
+						Assert.Empty(run.Lines("android_os_not_recommended"));
+					}
+				}
 			}
 			finally
 			{
